On the list screen the delete button only appears once something is selected, but it never tells the user how much is selected. In a long, scrolling grid the selected tiles are often out of view, so pressing "Auswahl löschen" can remove more gestures from the saved list than the user expects. The button label should show the current number of selected gestures, for example "Auswahl löschen (2)". With no selection it should fall back to its plain text. Designers should be able to switch the count off per screen and adjust how label and number are combined.

Today the delete button's state is written in three places, always as a bare `deleteButton.gameObject.SetActive(...)`. `SetListContent` hides it after clearing `selectedEntries`. `OnSelectionTogglChanged` shows it whenever `selectedEntries.Count > 0`. `DeleteSelectedEntries` hides it after clearing. Nothing ever touches the button's label. The count that `OnSelectionTogglChanged` already keeps accurate, with no duplicates thanks to the `Contains` checks, never reaches the user.

The gap matters because of what the button does. `DeleteSelectedEntries` walks every entry in `selectedEntries` and calls `RemoveGestureFromList(currentList, entry.Gesture, entry.Zoom)` for each, then removes them from the view. The grid is an infinite scroll, so entries selected further up may be scrolled away. The user presses a button that says only "Auswahl löschen", which is the label the scene builder gives it, with no hint of how many stored gestures are about to go.

I want one place that owns the button's whole appearance: visibility and label. So I route all three writes through a single private method, `UpdateDeleteButton`. It sets the active state from `selectedEntries.Count > 0`, exactly as the three sites do now, and then writes the label. This keeps the three sites from drifting apart. It also means the label can never disagree with the visibility.

To write the label I need the text component inside the button. The label text comes from the scene setup, "Auswahl löschen", and I don't want to hard-code it a second time. So the method looks up the label once with `GetComponentInChildren<TMP_Text>(true)` and remembers its text at that moment as `deleteButtonBaseText`. `TMP_Text` is already imported and used for `title`.

I look the label up lazily on the first call rather than in `Awake`. The first call happens from `SetListContent`, from a selection change or from `DeleteSelectedEntries`, and before any of them the label has never been changed by this class. So the remembered text is always the original.

If the button's label is not a `TMP_Text`, the lookup returns null and the method returns after setting visibility. In that case the behaviour is exactly today's. Whether the scene builder's button uses TMP is something I probably can rely on, but the null path covers it either way.

For the option I add two serialized fields. `showSelectionCountOnDelete` defaults to true. `selectionCountFormat` defaults to "{0} ({1})", where {0} is the original label and {1} the count. The label then becomes `string.Format(selectionCountFormat, deleteButtonBaseText, count)`, but only when the option is on, the count is above zero and the format is non-empty. Otherwise the label is reset to the base text.

The reset matters. The button is hidden at count 0, but if the old text stayed on it, the next time it appeared it would flash a stale number until the label was rewritten. Writing the base text on every hide keeps the label clean. A badly formed format set in the inspector would throw from `string.Format`. That is a designer error, much like a missing serialized reference, so I don't wrap it.

Two examples, starting with the label "Auswahl löschen". Today, selecting A then B leaves the button visible with the text "Auswahl löschen" both times. With the new method, the label reads "Auswahl löschen (1)" after A and "Auswahl löschen (2)" after B. Deselecting B brings it back to "(1)". Deselecting A hides the button and restores "Auswahl löschen". With `showSelectionCountOnDelete` off, the same sequence shows the plain label throughout, which is today's behaviour.

Existing callers are unaffected. The scene wires `screen.DeleteSelectedEntries` to the button, and `ListOverlay` calls `SetListContent(btn.Key)`. Neither signature changes, and both still end with the button hidden. The only visible difference is the label text while entries are selected. Comments need mending in three places:
- The class header says `selectedEntries` controls the delete button; I add that it also drives the count in its label.
- The summary on `OnSelectionTogglChanged` describes the button showing on a count of 2; it now names the label too.
- The `DeleteSelectedEntries` summary says the button is hidden even when nothing was selected. That stays true, because `UpdateDeleteButton` runs after `Clear` with a count of 0.

I considered other routes. A confirmation prompt before deleting would need a dialog this screen has no access to. Showing the count in `title` would mix two meanings into the list name, which `SetListContent` deliberately sets to `listName`. A counter on the button is the smallest change that puts the number where the decision is made.

A test should pin down several things. Selecting two distinct entries gives a label ending in "(2)". Toggling the same entry on twice still gives "(1)", because the set semantics are kept. After `DeleteSelectedEntries` the button is hidden and the label equals the original text. Calling `SetListContent` with a selection active resets both. Finally, with the option off the label never changes.

@@ -4,7 +4,8 @@
  * GestureListsHandler, resolves them through GestureContainer, loads them into the scroll view and
  * places the add tile once loading completes. Selection changes arrive through the static
  * OnSelectionTogglChanged event and are collected in selectedEntries, which controls the delete
- * button and is what DeleteSelectedEntries removes from both the stored list and the view. The add
+ * button and the selection count shown in its label, and is what DeleteSelectedEntries removes
+ * from both the stored list and the view. The add
  * tile is repositioned after each layout refresh and whenever scrolling moves the last visible
  * cell.
  */
@@ -31,6 +32,16 @@
         [SerializeField] private TMP_Text title;
 
         [SerializeField] private Button deleteButton;
+        /// <summary>
+        /// When on, the delete button's label is followed by the number of selected entries, so
+        /// the user sees how many gestures a press removes from the list.
+        /// </summary>
+        [SerializeField] private bool showSelectionCountOnDelete = true;
+        /// <summary>
+        /// Composes the delete label while entries are selected: {0} is the label's original text,
+        /// {1} the selection count.
+        /// </summary>
+        [SerializeField] private string selectionCountFormat = "{0} ({1})";
 
         [SerializeField] private PrintLayoutItem emptyAddItemPrefab;
         [SerializeField] private PrintLayoutItem addItem;
@@ -47,6 +58,12 @@
         /// OnSelectionTogglChanged.
         /// </summary>
         private List<ContentUIEntryBase> selectedEntries = new();
+        /// <summary>
+        /// Label inside the delete button and its text as first found; both are looked up on the
+        /// first UpdateDeleteButton call, before this class has ever changed the label.
+        /// </summary>
+        private TMP_Text deleteButtonLabel;
+        private string deleteButtonBaseText;
 
         /// <summary>
         /// Anchored y of the last active cell seen by CheckForScrollChange; starting at
@@ -134,7 +151,7 @@
             // DeleteSelectedEntries would remove those entries from currentList, which now names
             // the new list.
             selectedEntries.Clear();
-            deleteButton.gameObject.SetActive(false);
+            UpdateDeleteButton();
 
             gestureScrollView.Reset();
             // The add tile is placed in the completion callback, after the gestures are loaded, so
@@ -147,8 +164,8 @@
 
         /// <summary>
         /// Keeps selectedEntries as a set and shows the delete button whenever at least one entry
-        /// is selected; for example, selecting A and B gives a count of 2 and a visible button, and
-        /// deselecting both hides it again.
+        /// is selected; for example, selecting A and B gives a count of 2 and a visible button
+        /// whose label carries that count, and deselecting both hides it again.
         /// </summary>
         private void OnSelectionTogglChanged(ContentUIEntryBase entry, bool isOn)
         {
@@ -167,7 +184,7 @@
                 }
             }
 
-            deleteButton.gameObject.SetActive(selectedEntries.Count > 0);
+            UpdateDeleteButton();
         }
 
         /// <summary>
@@ -247,7 +264,33 @@
                 gestureScrollView.RemoveGestureEntry(selectedEntries.ToArray());
             }
             selectedEntries.Clear();
-            deleteButton.gameObject.SetActive(false);
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Shows the delete button whenever at least one entry is selected and, if
+        /// showSelectionCountOnDelete is on, writes the count into its label. Example: with the
+        /// label "Auswahl löschen" and two entries selected it reads "Auswahl löschen (2)"; with
+        /// none selected the button is hidden and the label returns to its original text.
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            int count = selectedEntries.Count;
+            deleteButton.gameObject.SetActive(count > 0);
+
+            if (deleteButtonLabel == null)
+            {
+                deleteButtonLabel = deleteButton.GetComponentInChildren<TMP_Text>(true);
+                if (deleteButtonLabel == null)
+                    return;
+                deleteButtonBaseText = deleteButtonLabel.text;
+            }
+
+            // Resetting on every hide keeps a stale count from showing when the button reappears.
+            if (showSelectionCountOnDelete && count > 0 && !string.IsNullOrEmpty(selectionCountFormat))
+                deleteButtonLabel.text = string.Format(selectionCountFormat, deleteButtonBaseText, count);
+            else
+                deleteButtonLabel.text = deleteButtonBaseText;
         }
         private void CheckForScrollChange(Vector2 normalizedPostion)
         {
